The four daily checks (sign-in, ad watching, sharing and login) can report a new day when the device's local date is earlier than the stored one. A player who flies west across midnight, or corrects a clock that ran ahead, can be treated as due again although no later day has begun. Each check should answer true only when today's calendar date really comes after the stored date. A stored date ahead of the clock should count as not due until the clock passes it, however far ahead it lies. Missing or unreadable dates must stay due, and saved data must stay readable.

The header comment says what these checks are for: deciding whether the current local day is later than the last stored one. The condition that each of the four uses does not quite say that. It subtracts year, month and day separately and returns true if any one of the three differences is positive. That is a looser question than whether one date comes after another, because a larger month means nothing when the year is smaller, and a larger day means nothing when the month is smaller.

Going forward in time the condition is right. If today is later than the stored date, then either the year is larger, or the year is equal and the month is larger, or both are equal and the day is larger, so at least one difference is positive. On the same calendar day all three are zero and the result is false. The error is confined to the remaining case, where the stored date is ahead of the clock. There a smaller part of the date can still be larger by itself and make the whole check true.

Take a stored date of 1 May 2024 and a local clock that reads 30 April 2024, which is what a traveller gets after crossing midnight and then flying west. The year difference is 0, the month difference is -1 and the day difference is 29. The last one satisfies the condition, so the check returns true one day before the date it has already recorded. With whole dates compared, 30 April is not greater than 1 May and the answer is false.

The year boundary has the same problem. With 1 January 2025 stored and 31 December 2024 on the clock, the year difference is -1, but the month difference is 11 and the day difference is 30, so the present result is true. For contrast, 31 March stored against 1 April today is true now through the month, and it has to stay true. Comparing dates gives false for the first pair and true for the second without any special handling of month or year ends.

This matters because the result drives counters. The sign-in code increments signedCount and writes the current time into dateTime, so a false positive probably moves the sign-in streak on by one and also puts the stored date back to the earlier day. The next real day then looks new again. The ad, share and login checks sit next to counters in ReliveData that are probably reset or granted on the same answer, so I want all four to agree and not just the sign-in one.

The smallest repair would be to replace the condition in each method with a comparison of the Date parts. I prefer one private helper, IsLaterDay, which takes the stored string, parses it and compares. The four methods already carry identical parse and compare steps that differ only in which field they read, and the rule now deserves an explanation that should live in one place. Another option is nesting the existing tests, so that month only counts when years are equal and so on. That is correct too, but it spells out by hand what DateTime ordering already does.

Using the Date property on both sides is important. The callers store System.DateTime.Now.ToString(), which includes a time of day, and comparing the full values would turn the check true later on the very same day. Dropping the time keeps the same calendar day false at any hour. The parsed value carries no time zone and DateTime.Now is local, but DateTime comparison looks only at the clock values, so no conversion creeps in and both sides remain plain local dates as they are today.

Unreadable strings must keep their current meaning. When TryParse fails it sets its out argument to the minimum value, which is 1 January of year 1. Today the year difference is then positive and the check returns true. In the helper any real date on the clock is after that minimum, so the result is still true, and the default used for a missing key is the same day and behaves alike. I keep TryParse with its current culture handling, because the strings already saved were written that way and changing the format could make them unreadable.

There is one consequence I want to state openly. If the clock was far ahead when a date was saved and is later corrected, that check stays false until the clock passes the saved date. The same holds if a string written month-first is read under a day-first culture and lands months ahead. At present such a date flips between true and false depending on which day of the month it happens to be, which is no dependable recovery either. I could treat distant future dates as missing, but that needs an arbitrary limit and departs from the rule in the header, so I leave it out.

The loading part of each check stays as it is. The shop code looks at whether lookAdDate and shareGameDate are null before it asks the checks, so the moment those fields are filled should not shift. The helper therefore works only on a string handed to it and touches neither the fields nor PlayerPrefs. The public methods keep their names, parameters and return type, so callers need no change. The hall tests refer to this class by type, and I still have to check that an extra private static method does not disturb what they inspect.

The comments need attention as well. The one in CheckDateTime describes year, month and day being compared separately, which becomes false, so its content is replaced by a comment on the helper that explains the whole-date rule. The header gains a sentence about a stored day that lies ahead of the clock, since that is the case a reader would otherwise have to work out.

A test can write directly to the public date fields, because a check loads from storage only while its field is null. The most useful case stores 1 January of next year and expects false from all four checks; the present condition returns true for it on every day except 1 January. Beside it I would pin yesterday as true, the current moment as false, and a string that is not a date as true. Running the same set against each check guards against one of them drifting from the others.

@@ -2,7 +2,9 @@
  * Decides whether the current local day is later than the last stored one, for sign-in, ad
  * watching, sharing and login. Each check loads its stored date string and counter from
  * PlayerPrefs once, on the first call while its field is null. After that it compares only in
- * memory, so a new date must be written to the field itself to be seen.
+ * memory, so a new date must be written to the field itself to be seen. A stored day that lies
+ * ahead of the clock, as after a flight west or a clock correction, is not due until the clock
+ * has passed it.
  */
 using UnityEngine;
 
@@ -20,6 +22,19 @@
         }
     }
 
+    // True when today's local date comes after the stored one. Whole calendar dates are compared:
+    // the time of day plays no part, the same day gives false, and a larger day or month does not
+    // count when the month or year before it is smaller. Day 30 of month 4 is therefore not later
+    // than a stored day 1 of month 5.
+    private static bool IsLaterDay(string storedDate)
+    {
+        System.DateTime dtoday = System.DateTime.Now;
+        System.DateTime t1;
+        // A string that does not parse leaves t1 in year 1, so it counts as due.
+        System.DateTime.TryParse(storedDate, out t1);
+        return dtoday.Date > t1.Date;
+    }
+
     public bool CheckDateTime()
     {
         // With no stored key the date is year 1, so the first check on a fresh install returns
@@ -32,17 +47,7 @@
             signedCount = PlayerPrefs.HasKey("SignedCount") ? PlayerPrefs.GetInt("SignedCount") : 0;
         }
 
-        System.DateTime dtoday = System.DateTime.Now;
-        System.DateTime t1;
-        System.DateTime.TryParse(dateTime, out t1);
-        // Year, month and day are compared separately. A stored day 31 of month 3 against today's
-        // day 1 of month 4 passes on the month, and the same calendar day gives false.
-        if (dtoday.Year - t1.Year > 0 || dtoday.Month - t1.Month > 0 || dtoday.Day - t1.Day > 0)
-        {
-            return true;
-        }
-
-        return false;
+        return IsLaterDay(dateTime);
     }
     public bool CheckLookAdDateTime()
     {
@@ -54,14 +59,7 @@
             ReliveData.lookAdCount = PlayerPrefs.HasKey("LookAdCount") ? PlayerPrefs.GetInt("LookAdCount") : 0;
         }
 
-        System.DateTime dtoday = System.DateTime.Now;
-        System.DateTime t1;
-        System.DateTime.TryParse(lookAdDate, out t1);
-        if (dtoday.Year - t1.Year > 0 || dtoday.Month - t1.Month > 0 || dtoday.Day - t1.Day > 0)
-        {
-            return true;
-        }
-        return false;
+        return IsLaterDay(lookAdDate);
     }
 
 
@@ -73,15 +71,7 @@
             ReliveData.shareCount = PlayerPrefs.HasKey("ShareCount") ? PlayerPrefs.GetInt("ShareCount") : 0;
         }
 
-        System.DateTime dtoday = System.DateTime.Now;
-        System.DateTime t1;
-        System.DateTime.TryParse(shareGameDate, out t1);
-        if (dtoday.Year - t1.Year > 0 || dtoday.Month - t1.Month > 0 || dtoday.Day - t1.Day > 0)
-        {
-            return true;
-        }
-
-        return false;
+        return IsLaterDay(shareGameDate);
     }
 
     public bool CheckLoginGameDateTime()
@@ -92,15 +82,7 @@
             ReliveData.isLoginDaily = PlayerPrefs.HasKey("Login") ? PlayerPrefs.GetInt("Login") : 0;
         }
 
-            System.DateTime dtoday = System.DateTime.Now;
-        System.DateTime t1;
-        System.DateTime.TryParse(loginGameDate, out t1);
-        if (dtoday.Year - t1.Year > 0 || dtoday.Month - t1.Month > 0 || dtoday.Day - t1.Day > 0)
-        {
-            return true;
-        }
-
-        return false;
+        return IsLaterDay(loginGameDate);
     }
 
     //签到信息
